Scientific formats always choose the power of ten from each value alone, so 950 and 1050 in one column show different exponents and are hard to compare. Let calling code choose the exponent, zeros included, so related values can share one. Existing output must not change.

The class splits a magnitude into a mantissa and a power of ten whose exponent is a multiple of exponentStep, and that exponent follows from the single value being formatted. With exponentStep 1 and two decimals, 950 becomes mantissa 9.5 with exponent 2, while 1050 becomes 1.05 with exponent 3. Zero always gets exponent 0. Each result is correct alone, but a caller that wants a column or axis on one scale has no way to ask for it.

Compose already takes the mantissa and the exponent as separate arguments, and it picks the separator from the exponent's sign. What is missing is an entry point that accepts the exponent, so I add ScaleToExponent, which divides the signed value by that power of ten and passes both to Compose. At exponent 3, 950 gives mantissa 0.95 and 1050 gives 1.05. I prefer an argument on the call to a settable property, because a format object is probably reused for many cells, and a stored exponent could leak from one column into another.

The exponent is used exactly as given. Rounding it to a multiple of exponentStep, or moving it when the mantissa reaches threshold, would break the shared scale. The mantissa can therefore leave its usual range: 1 at exponent 3 is 0.001, which two decimals cannot show. Picking a sensible exponent is the caller's job, and an extreme one can push the division to infinity or zero. Values that DoubleFormatter.stu flags still go through zeroFormat, but with the requested exponent, so a zero lines up with its neighbours.

The existing ScaleValue path is not involved, so its results stay as they are. The header comment states the multiple-of-step rule and the zero rule without exception, so it has to mention the new case. Tests should pin down 950, 1050, -950 and 0 at exponent 3, a negative exponent such as 0.0123 at -3 giving about 12.3, and an exponent of 4 with exponentStep 3. How a tiny negative mantissa that rounds to zero shows its sign still has to be checked.

@@ -3,7 +3,9 @@
  * whose exponent is a multiple of exponentStep. Compose then renders the mantissa with one format
  * and the exponent with another, joined by a separator text. exponentStep and threshold come from
  * the first format's state at construction. Values that DoubleFormatter.stu flags are shown as
- * zero with exponent 0 through zeroFormat.
+ * zero with exponent 0 through zeroFormat. ScaleToExponent is the exception to both rules: the
+ * caller chooses the exponent, which need not be a multiple of exponentStep, and flagged values
+ * are shown as zero with that same exponent.
  */
 using System;
 using Aspose.Cells;
@@ -131,6 +133,20 @@
 		return Compose(context, mantissa, exponent, mantissaFormat, exponentFormat, flags);
 	}
 
+	// Renders value with an exponent chosen by the caller, so that several values can share one
+	// power of ten. The exponent is used as given and the mantissa may leave its usual range: 950
+	// at exponent 3 gives 0.95.
+	internal ConvertedValue ScaleToExponent(FormatContext context, double value, int exponent, FormatFlags flags)
+	{
+		if (DoubleFormatter.stu(value))
+		{
+			return Compose(context, 0.0, exponent, zeroFormat, exponentFormat, flags);
+		}
+		// Dividing the signed value keeps the sign on the mantissa.
+		double mantissa = value / Math.Pow(10.0, exponent);
+		return Compose(context, mantissa, exponent, mantissaFormat, exponentFormat, flags);
+	}
+
 	private ConvertedValue Compose(FormatContext context, double mantissa, int exponent, NumberFormatBase valueFormat, NumberFormatBase powerFormat, FormatFlags flags)
 	{
 		ConvertedValue obj = valueFormat.ScaleValue(context, mantissa, flags);
